The card converters let each brand's image or colour be set separately, but a brand that is left out gets nothing useful. Its number is recognised, yet the image converter passes on a null file name and the colour converter returns Color's default value. An unknown number, by contrast, gets the NotRecognized value. A brand without its own image or colour should use NotRecognized too, so a partly configured converter still shows something sensible. A colour explicitly set to Color.Default counts as unset; an empty file name does not. Brands that are set, and unknown numbers, must give what they give today.

Both converters classify the bound value through CardNumberToEnumConverter.Convert and then switch on the result. Each of the six named brands returns its own property, and everything else reaches the default branch, which returns NotRecognized. The fallback therefore covers only numbers that cannot be classified. It does nothing for a number that is classified correctly but whose brand has no value in this particular converter instance, and that second case is the gap I want to close.

In the image converter an unset brand property is null, and the branch hands it straight to ImageSource.FromFile. The result is an image source object with no file name in it, so the view most likely draws nothing. In the colour converter the same omission returns the default value of the Color struct, which Xamarin.Forms treats as "no colour chosen", so the control probably uses its platform colour. Neither outcome tells the person configuring the converter that a brand was forgotten. It is also odd that an unknown card looks better than a known one.

Take an image converter where NotRecognized is "generic.png" and one brand is left unset, and bind a number that the classifier assigns to that brand. Today the matching branch evaluates ImageSource.FromFile(null). With the new code the lookup gives null, the null-coalescing operator replaces it with "generic.png", and the returned source carries that file. If the brand is set to "brand.png" instead, both versions give a source for "brand.png", because the fallback is never consulted.

The colour converter follows the same pattern with a different test. With NotRecognized set to Color.Gray and a brand left unset, the present code returns a Color whose IsDefault is true. The new code sees that flag and returns Color.Gray. A brand set to Color.Red comes back as Color.Red either way. Color.Transparent is a real colour and not the default one, so it also passes through untouched, which matters because somebody may use it deliberately to hide a brand's tint.

The fallback has to sit after the brand has been chosen, and I want it written once per converter instead of once per case. Putting a coalescing expression in each of the six image branches and a conditional in each of the six colour branches would work, but it would repeat the rule twelve times, and a brand added later could easily miss it. So I move each switch into a small private method, FileFor and ColorFor, which only says what is held for a brand. Convert then applies the rule to whatever comes back. The image switch also stops repeating the ImageSource.FromFile call in every branch, since Convert makes that call once.

I considered a generic base class holding the brand properties and a single switch for both converters. It would remove more duplication, but it would also move the public properties that XAML sets onto a generic parent, and it would still need a hook to decide what counts as unset for a string and for a Color. That is a larger structural step than this behaviour needs. I also considered making the fallback the property's initial value, but NotRecognized may be assigned after the brands, so reading it at conversion time is safer: the order in which the properties are filled then makes no difference.

What counts as unset needs a clear boundary for each type. For file names I use null only. An empty string can only be there because somebody assigned it, so it goes on to ImageSource.FromFile exactly as it does now, and it remains available to anyone who wants no fallback image. For Color there is no such distinction: a property never assigned and one assigned Color.Default both report IsDefault, so both take the NotRecognized colour. Telling them apart would need nullable backing fields behind six properties, and I do not think asking for the default colour for one brand is common enough to justify that. It is a visible change, though, so the property comment should state it.

If NotRecognized itself is unset, nothing improves and nothing breaks. The image converter still calls ImageSource.FromFile with null, and the colour converter still returns a default Color. Values that are not strings are still cast to null before classification, so they reach the same classifier input as before. The public properties keep their names and types, so existing resource declarations need no change.

Some comments stop being accurate. The file header says the brand's property is always what comes back, and the image property comment says an unset one stays null. The colour converter also claims that image and colour always agree for one number. They still share a classification, but each converter now falls back independently, so a brand set in only one of them pairs its own value with the generic value from the other. That is reasonable behaviour, and the comment should say so.

Tests should pin, for each of the six brands, that a set value is returned and that an unset one yields NotRecognized, in both converters. Beyond that I would check an unrecognised number, an empty file name that stays empty, Color.Transparent passing through, Color.Default being replaced, and a converter with no properties set at all. For images the assertion can compare the File of the returned FileImageSource. The sample numbers should be checked against the classifier first, since these converters depend entirely on its answer.

@@ -2,8 +2,8 @@
  * Two one-way XAML value converters turn a card number into a brand-specific image or colour. Each
  * casts the bound value to a string and classifies it with CardNumberToEnumConverter.Convert. It
  * then switches on the CreditCardType returned and hands back the value held in that brand's
- * property. The properties are plain settable members filled before binding, and ConvertBack only
- * throws.
+ * property, or the one in NotRecognized when that brand was left unset. The properties are plain
+ * settable members filled before binding, and ConvertBack only throws.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,8 @@
     public class CardNumberToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Each holds a file name given to ImageSource.FromFile; an unset one stays null.
+        /// Each holds a file name given to ImageSource.FromFile. A brand left unset (null) uses the
+        /// NotRecognized file; an empty name counts as set and is passed on as it is.
         /// </summary>
         public string Visa { get; set; }
         public string MasterCard { get; set; }
@@ -30,17 +31,26 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a string becomes null through the cast before it is classified.
-            switch (CardNumberToEnumConverter.Convert(value as string))
+            string file = FileFor(CardNumberToEnumConverter.Convert(value as string));
+            return ImageSource.FromFile(file ?? NotRecognized);
+        }
+
+        /// <summary>
+        /// File name held for the brand, or null when that brand was left unset.
+        /// </summary>
+        private string FileFor(CreditCardType brand)
+        {
+            switch (brand)
             {
-                case CreditCardType.Visa: return ImageSource.FromFile(Visa);
-                case CreditCardType.MasterCard: return ImageSource.FromFile(MasterCard);
-                case CreditCardType.Amex: return ImageSource.FromFile(Amex);
-                case CreditCardType.Diners: return ImageSource.FromFile(Diners);
-                case CreditCardType.Discover: return ImageSource.FromFile(Discover);
-                case CreditCardType.JCB: return ImageSource.FromFile(JCB);
+                case CreditCardType.Visa: return Visa;
+                case CreditCardType.MasterCard: return MasterCard;
+                case CreditCardType.Amex: return Amex;
+                case CreditCardType.Diners: return Diners;
+                case CreditCardType.Discover: return Discover;
+                case CreditCardType.JCB: return JCB;
                 // Any result other than the six named brands falls here, so input that is not
                 // recognized still gets an image.
-                default: return ImageSource.FromFile(NotRecognized);
+                default: return NotRecognized;
             }
         }
 
@@ -58,7 +68,8 @@
     public class CardNumberToColorConverter : IValueConverter
     {
         /// <summary>
-        /// Color is a struct, so an unset property returns Color's default value rather than null.
+        /// Color is a struct, so an unset property holds Color's default value rather than null. A
+        /// brand holding that value, left unset or set to Color.Default, uses NotRecognized.
         /// </summary>
         public Color Visa { get; set; }
         public Color MasterCard { get; set; }
@@ -70,9 +81,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both converters use the same classification, so the image and the colour always
-            // agree for one number.
-            switch (CardNumberToEnumConverter.Convert(value as string))
+            // Both converters use the same classification, so the image and the colour are chosen
+            // for the same brand. Each falls back on its own, so a brand set in only one of them
+            // gets the NotRecognized value from the other.
+            Color color = ColorFor(CardNumberToEnumConverter.Convert(value as string));
+            return color.IsDefault ? NotRecognized : color;
+        }
+
+        /// <summary>
+        /// Colour held for the brand, or Color's default value when that brand was left unset.
+        /// </summary>
+        private Color ColorFor(CreditCardType brand)
+        {
+            switch (brand)
             {
                 case CreditCardType.Visa: return Visa;
                 case CreditCardType.MasterCard: return MasterCard;
